A non-contiguous register read can only be aimed at slave 1 when it is encoded without arguments. Code that holds the command and calls the parameterless Encode has no way to reach a drive at another address, although the Encode that takes a slave address can do so. It should be possible to choose that address when the command is created, through an extra constructor argument that takes a byte. Commands created without it must keep sending to slave 1, and an address passed to Encode must still decide that request by itself.

The request that NonContiguousRegisterReader builds starts with the slave address, and there are two ways to produce it. Encode with a connection type and a slave address puts the caller's address in the first byte. The parameterless Encode writes the literal 0x01 there. The two-argument constructor takes a sub-function code and a register list and nothing else, so the object has no address that the parameterless version could use.

That matters because the choice between the two methods is probably made far from the place that knows the target drive. Code that creates the command knows which registers it wants and could know the slave as well. Code that merely holds a command and calls Encode with no arguments gets slave 1 regardless. Nobody is told about it: the frame is well formed, only addressed to a different drive from the one intended.

Take sub-function code 13 and two registers, 0x0010 and 0x0020. Today the parameterless Encode fills a ten-byte rawData and returns twelve bytes, because the sizes are 6 plus 2 times 2, plus 2 for the CRC. The first byte is 0x01, and nothing the caller does to the object alters that. With the new constructor and a third argument of 3, the same call still returns twelve bytes, but the first one is 0x03 and the CRC is calculated over the ten bytes that begin with it.

A caller cannot easily work around this from outside by overwriting the first byte of the returned array. The CRC16 is computed over the whole of rawData, address included, so a patched frame would carry a checksum for the wrong contents. The address has to be known before the checksum is calculated, which means the class itself has to be given it.

I put the address in the constructor rather than in a further Encode overload or a settable property. Existing callers store the new object in a NewMemobusCommand variable, so anything declared only on this class would be out of reach without a cast after construction. The constructor is the one moment when the concrete type is certainly at hand, and a value fixed there also suits a class that already takes its register list that way. The field can then be readonly, so a command does not change its target halfway through its life.

The existing constructor stays with the same signature and hands over to the new one with a default of 1. Existing callers pass the sub-function code and the register array, and those calls bind to it exactly as they do now. I prefer a second constructor to an optional parameter on the first, since an optional parameter would change the compiled signature for any assembly that is built separately.

The new argument is a byte, because the slave address occupies exactly one byte of the frame. An int would let a value such as 259 be stored in the command and quietly become 3 later. A constant like 3 converts to byte by itself, so ordinary calls read naturally, and a caller with an int variable has to write the cast and think about it. I do not reject any particular byte value: which addresses make sense for a read is a question for the code that configures the connection, and the Encode that takes an address does not judge them either.

The frame layout is written out twice at present, once in each Encode. Swapping the literal 0x01 for a field would be the smallest step, but then both copies would differ only in where their first byte comes from. I would rather keep one private BuildRequest that takes the address as a byte, with both public methods reduced to picking the address. From then on a correction to the layout reaches both paths, and they cannot drift apart.

Having the parameterless Encode call the two-argument one is the other obvious way to share the body. It would need a value for InverterConnectType, and there is no honest one to give: the parameterless call has no connection type. Passing an invented member or the enum default would work only as long as nobody starts reading that parameter. A private method without it avoids the question.

The cast to byte moves from the line that stores the address to the Encode that accepts an int, so its effect is unchanged. Encode with slave address 3 gives a first byte of 0x03 before and after, and 259 still narrows to 0x03. The address passed there also keeps its priority: a command created for slave 5 but encoded with an explicit 3 goes to slave 3, since BuildRequest sees only the value it is handed. Decode receives only a connection type and the raw bytes, and I leave it alone. Whether a reply's address ought to be compared with the requested one is a separate matter.

Two comments have to follow the behaviour. The header says that the parameterless Encode has its slave address fixed at 1, which becomes false, so it must describe the constructor argument and the default. The class summary gains a sentence too, because somebody who reads only that would otherwise not learn that the target can be chosen. Documentation on the two constructors states what each means for the parameterless Encode, and only for that one.

Tests should pin the default first: for the same sub-function code and registers, a command from the two-argument constructor must return the same bytes from the parameterless Encode as from Encode with address 1. Then a command created with address 3 must match Encode with address 3, CRC included, which proves that the checksum covers the chosen address. A third case should create the command for one slave and encode it explicitly for another, expecting the explicit address in the first byte. It still has to be checked which senders use the parameterless Encode, because only those gain from the new argument.

@@ -3,7 +3,8 @@
  * array instead of a stream, and decodes a reply of two bytes per register into mReadData. The
  * request holds the slave address, function code, a two-byte sub-function code, a two-byte
  * register count, two bytes per register number and a two-byte CRC16 over all preceding bytes. The
- * parameterless Encode is the same except that the slave address is fixed at 1.
+ * parameterless Encode is the same except that the slave address is the one given to the
+ * constructor, or 1 when the constructor was given none.
  */
 using System;
 using static DriveWizard.Application.InverterEnum;
@@ -17,11 +18,33 @@
 	/// 
 	/// NonContiguousRegisterREaderは、非連続であるレジスタマップ上の
 	/// 数値の読み出し要求を行うことを可能とする。
+	///
+	/// 引数なしのEncodeが使うスレーブアドレスは、コンストラクタで指定できる。
 	/// </summary>
 	public class NonContiguousRegisterReader : NewMemobusCommand
 	{
+		// Slave address of the parameterless Encode when the constructor is given none.
+		private const byte DefaultSlaveAddress = 0x01;
+
+		private readonly byte mTargetSlaveAddress;
+
+		/// <summary>
+		/// 引数なしのEncodeの送信先をスレーブアドレス1とする
+		/// </summary>
 		public NonContiguousRegisterReader(int subFunctionCode, int[] registerNo)
+			: this(subFunctionCode, registerNo, DefaultSlaveAddress)
 		{
+		}
+
+		/// <summary>
+		/// 引数なしのEncodeの送信先を指定する
+		/// </summary>
+		/// <param name="subFunctionCode">サブファンクションコード</param>
+		/// <param name="registerNo">読み出すレジスタ番号</param>
+		/// <param name="slaveAddress">引数なしのEncodeが使うスレーブアドレス</param>
+		public NonContiguousRegisterReader(int subFunctionCode, int[] registerNo, byte slaveAddress)
+		{
+			mTargetSlaveAddress = slaveAddress;
 			mSubFuncCode = subFunctionCode;
 
 			mNumberOfRegister = registerNo.Length;
@@ -30,6 +53,17 @@
 		}
 
 		public override byte[] Encode(InverterConnectType type, int slaveAddress)
+		{
+			return BuildRequest((byte) slaveAddress);
+		}
+
+		public override byte[] Encode()
+		{
+			return BuildRequest(mTargetSlaveAddress);
+		}
+
+		// Both Encode methods share this layout and differ only in the slave address they pass.
+		private byte[] BuildRequest(byte slaveAddress)
 		{
 			//sendData size = slave(1) + function code(1) + sub function code(2) + number of register(2) + register(2*register) + crc(2 byte)
 			var sendData = new byte[6 + (2*mNumberOfRegister) + 2];
@@ -40,7 +74,7 @@
 			var id = 0;
 
 			// slave address
-			rawData[id++] = (byte) slaveAddress;
+			rawData[id++] = slaveAddress;
 
 			// function code
 			rawData[id++] = (byte) mFuncCode;
@@ -74,45 +108,6 @@
 			return sendData;
 		}
 
-		public override byte[] Encode()
-		{
-			//sendData size = slave(1) + function code(1) + sub function code(2) + number of register(2) + register(2*register) + crc(2 byte)
-			var sendData = new byte[6 + (2*mNumberOfRegister) + 2];
-			var rawData = new byte[6 + (2*mNumberOfRegister)];
-
-			var id = 0;
-
-			// slave address
-			rawData[id++] = 0x01;
-
-			// function code
-			rawData[id++] = (byte) mFuncCode;
-
-			// sub function code
-			rawData[id++] = MemobusUtils.ToBytes(mSubFuncCode)[0];
-			rawData[id++] = MemobusUtils.ToBytes(mSubFuncCode)[1];
-
-			// 読み出しレジスタ数
-			rawData[id++] = MemobusUtils.ToBytes(mNumberOfRegister)[0];
-			rawData[id++] = MemobusUtils.ToBytes(mNumberOfRegister)[1];
-
-			// 先頭レジスタのアドレス
-			for (var count = 0; count < mNumberOfRegister; count++)
-			{
-				rawData[id++] = MemobusUtils.ToBytes(mRegisterNumbers[count])[0];
-				rawData[id++] = MemobusUtils.ToBytes(mRegisterNumbers[count])[1];
-			}
-
-			// ブロック計算実行
-			var crc16 = CRC16Calculator.Calculate(rawData);
-
-			// コピーデータ作成して返す
-			Array.Copy(rawData, 0, sendData, 0, rawData.Length);
-			Array.Copy(crc16, 0, sendData, rawData.Length, 2);
-
-			return sendData;
-		}
-
 		public override bool Decode(InverterConnectType type, byte[] rawByteData)
 		{
 			var pureData = new int[rawByteData.Length];
